The conversion test for FetchPoll replies only ever sends one question, one path and one disposition, and it never gives AllowAnonymous a value. A conversion that kept only the first item of each list, mixed up the paths of two questions, or always returned null for AllowAnonymous would still pass.

Cover replies with several questions and dispositions, checking that order is kept and that each question has its own expiry time and paths. Cover AllowAnonymous set to true and to false as well. Every check made today has to stay, since real surveys rarely hold a single question.

The round-trip test builds a reply by hand, with one answer in one language on one question, and that question has one path. A single disposition goes beside it. The message is turned into protobuf bytes, parsed again and passed to ToSurveyContext. The assertions then pick out each element with Single(), so what they prove is that one item of each kind survives the trip.

That is a narrow proof for a conversion whose job is largely to walk repeated fields. Single() does catch a dropped or duplicated item, but with one item in each list there is no order to get wrong and no neighbour to confuse it with. If the conversion took only the first question, the present input would give exactly the same context as a correct conversion, because the first question is also the only one.

The second gap is AllowAnonymous. The test leaves it unset and asserts null, with a comment saying that unset must not become false. That is a useful check, but it is only half of a three-state field. A conversion that never copied the field at all would also give null and pass. Only an explicit true and an explicit false show that null really means unset and not forgotten.

Two concrete inputs make the difference plain. Take a reply with Q1 at "00:30:00" and target value "17", then Q2 at "02:00:00" with target values "18" and "65". Nothing today sends such a reply, so a conversion that stops after Q1 goes unnoticed. Under the new test the names must be Q1 then Q2 and the minutes 30 then 120, so a result holding only Q1 fails at the first assertion. For the second input, take a poll with AllowAnonymous set to false. Today no test sends it, and a null result would go unseen. With the new theory the expected value is false, so null fails.

I give the two questions different numbers of paths on purpose. If every question had one path, a conversion that collected all paths of the reply and handed them out by position could still look right. With one path on the first question and two on the second, the first must hold exactly "17" and the second exactly "18" and "65". That pins down ownership and order within a question as well as across questions.

The existing question takes seven statements to build, and repeating them for each extra question would bury the values that matter. So the construction moves into a helper, BuildQuestion, which takes the id, name, order, expiry text and any number of target values. The answer, the language, the metadata and the other path fields stay fixed, because no new assertion depends on them differing. The original test calls it with 11, "Q1", 1, "00:30:00" and "17", which gives the same message as before, so its assertions need no adjustment.

The byte round trip becomes a small helper too. It matters that every test converts a decoded message, above all for AllowAnonymous, where the question is whether presence survives encoding. Reparse returns a FetchPollResponse and stops there, leaving each test to call ToSurveyContext itself. That keeps the call under test in plain sight in the test body. The explanation of why the reply is reparsed moves to the helper with the code.

I considered simply adding a second question to the existing test and swapping Single() for indexed access. That would be shorter, but it would weaken the existing checks: Single() also says that nothing extra appears, and I do not want to trade that away. A separate test also gives a clearer failure, since a broken list walk then shows up under its own name and the basic field mapping stays readable on its own. For AllowAnonymous a theory with two rows suits better than two near-identical facts, as only the value differs.

The order assertions compare whole sequences, so a missing item, an extra item and a swapped pair all fail. The questions carry Order 1 and 2 in the same sequence as they are added. That means the test does not decide whether the conversion keeps the message order or sorts by Order; both would give Q1 then Q2. I think that is right, because nothing here states which of the two is intended, and a test should not settle it by accident. For the dispositions I use "Completed" and "Refused", since PollState is already compared as plain text.

There are neighbouring cases I leave out deliberately: an enum name the app does not know, an expiry text that does not parse, and an answer without a next action. What should happen there is a decision about the conversion, not something these lines tell me, and guessing would fix a behaviour nobody has chosen. The theory does rely on the generated Poll keeping an explicit false apart from an unset field. The existing null assertion suggests that it probably does, and it has to be checked by running the false row.

The rest is keeping the prose honest. The opening comment speaks of one test and "the other test", which stops being true, so it has to describe the wider set and call the closed-port test the last one. The comment beside the null assertion gains a pointer to the theory that covers the set values, so a reader sees all three states together. The closed-port test itself keeps its three assertions, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Checks the gRPC mapping without a live server. One test builds a FetchPollResponse with one
  * question, answer, path and disposition, round-trips it through protobuf bytes and converts it
  * with ToSurveyContext. It checks that text fields become the app's enums, numbers and time spans.
- * The other test sends a PollRequest to a closed local port and checks the status the service maps
+ * Further tests send several questions and dispositions, checking that each keeps its place and its
+ * own values, and set AllowAnonymous to either value. The last test sends a PollRequest to a closed
+ * local port and checks the status the service maps
  * the failure to.
  */
 using System.Collections.Generic;
@@ -55,28 +57,20 @@
         [Fact]
         public void FetchPollReplyRoundTripsIntoSurveyContext()
         {
-            var answer = new Answers { Category = "1", Discriminator = "ContainsRule", Order = 2, NextAction = new Nextaction { NextActionType = "SendNextQuestion", Id = 9 } };
-            var language = new LanguageQuestion { Language = "en", QuestionText = "Age?" };
-            language.Answers.Add(answer);
-            var question = new Question { Id = 11, Name = "Q1", QuestionType = "SingleSelect", Order = 1, ExpirationTimeSpan = "00:30:00" };
-            question.LanguageQuestions.Add(language);
-            question.Metadata.Add("k", "v");
-            question.Paths.Add(new Paths { PathType = "Global", Discriminator = "ExpressionRule", ExpressionRule = new Expressionrule { MemberName = "Age", Operator = "GreaterThan", TargetValue = "17" } });
+            var question = BuildQuestion(11, "Q1", 1, "00:30:00", "17");
             // CreatedDate is given as text and is checked only by its parsed year.
             var reply = new FetchPollResponse { Poll = new Poll { Id = 7, Version = 3, Title = "Survey", CreatedDate = "2024-01-02T03:04:05", IsTopupPoll = true } };
             reply.Questions.Add(question);
             reply.PollDispositions.Add(new PollDisposition { Id = 1, PollId = 7, PollState = "Completed", RequireComment = true });
 
-            // Serializing and reparsing means the conversion reads a message decoded from bytes
-            // rather than the object just built.
-            var context = FetchPollResponse.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(reply)).ToSurveyContext();
+            var context = Reparse(reply).ToSurveyContext();
 
             Assert.Equal(7, context.Poll.Id);
             Assert.Equal(3, context.Poll.Version);
             Assert.Equal(2024, context.Poll.CreatedDate.Year);
             Assert.True(context.Poll.IsTopupPoll);
             // AllowAnonymous is never set on the Poll, so an unset field must map to null rather
-            // than false.
+            // than false. AllowAnonymousKeepsAnExplicitValue covers the field when it is set.
             Assert.Null(context.Poll.AllowAnonymous);
             var q = context.Questions.Single();
             Assert.Equal("Q1", q.Name);
@@ -94,6 +88,38 @@
         }
 
         [Fact]
+        public void SeveralQuestionsKeepTheirOrderAndOwnValues()
+        {
+            var reply = new FetchPollResponse { Poll = new Poll { Id = 7, Version = 3, Title = "Survey", CreatedDate = "2024-01-02T03:04:05" } };
+            reply.Questions.Add(BuildQuestion(11, "Q1", 1, "00:30:00", "17"));
+            reply.Questions.Add(BuildQuestion(12, "Q2", 2, "02:00:00", "18", "65"));
+            reply.PollDispositions.Add(new PollDisposition { Id = 1, PollId = 7, PollState = "Completed", RequireComment = true });
+            reply.PollDispositions.Add(new PollDisposition { Id = 2, PollId = 7, PollState = "Refused", RequireComment = false });
+
+            var context = Reparse(reply).ToSurveyContext();
+
+            Assert.Equal(new[] { "Q1", "Q2" }, context.Questions.Select(q => q.Name));
+            Assert.Equal(new[] { 30.0, 120.0 }, context.Questions.Select(q => q.ExpirationTimeSpan.TotalMinutes));
+            // The questions have different numbers of paths, so a path that lands on the wrong
+            // question shows up.
+            Assert.Equal(new[] { "17" }, context.Questions.First().Paths.Select(p => p.ExpressionRule.TargetValue));
+            Assert.Equal(new[] { "18", "65" }, context.Questions.Last().Paths.Select(p => p.ExpressionRule.TargetValue));
+            Assert.Equal(new[] { "Completed", "Refused" }, context.PollDispositions.Select(d => d.PollState));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AllowAnonymousKeepsAnExplicitValue(bool allowed)
+        {
+            var poll = new Poll { Id = 7, Version = 3, Title = "Survey", CreatedDate = "2024-01-02T03:04:05", AllowAnonymous = allowed };
+
+            var context = Reparse(new FetchPollResponse { Poll = poll }).ToSurveyContext();
+
+            Assert.Equal(allowed, context.Poll.AllowAnonymous);
+        }
+
+        [Fact]
         public async Task UnreachableServerGivesMappedStatusNotNetworkError()
         {
             // Port 1 on loopback is expected to refuse the connection, so the call never reaches a
@@ -106,5 +132,32 @@
             Assert.Null(response.NetworkEx);
             Assert.True(response.IsGrpc);
         }
+
+        /// <summary>
+        /// Builds a question with one language and one answer, and one path for each target value.
+        /// </summary>
+        static Question BuildQuestion(int id, string name, int order, string expiration, params string[] targetValues)
+        {
+            var answer = new Answers { Category = "1", Discriminator = "ContainsRule", Order = 2, NextAction = new Nextaction { NextActionType = "SendNextQuestion", Id = 9 } };
+            var language = new LanguageQuestion { Language = "en", QuestionText = "Age?" };
+            language.Answers.Add(answer);
+            var question = new Question { Id = id, Name = name, QuestionType = "SingleSelect", Order = order, ExpirationTimeSpan = expiration };
+            question.LanguageQuestions.Add(language);
+            question.Metadata.Add("k", "v");
+            foreach (var targetValue in targetValues)
+            {
+                question.Paths.Add(new Paths { PathType = "Global", Discriminator = "ExpressionRule", ExpressionRule = new Expressionrule { MemberName = "Age", Operator = "GreaterThan", TargetValue = targetValue } });
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Serializes and reparses the reply, so that a conversion reads a message decoded from
+        /// bytes rather than the object just built.
+        /// </summary>
+        static FetchPollResponse Reparse(FetchPollResponse reply)
+        {
+            return FetchPollResponse.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(reply));
+        }
     }
 }
